The info-bar flicker is meant to light each of colours 1 to 6 in turn and then put it back. Instead it permanently dims info model 0 on the first call, and keeps dimming slot 1 whenever its brightness cap kicks in. The flicker should only undo brightening it actually applied.

FlickerinfoDisplay multiplies the current slot by 1.3 and divides oldFlickerCounter's slot by 1.3 on every call, whether or not that slot was brightened. That causes two faults. First, oldFlickerCounter starts at 0, so the first call divides Game1.infoModelColour[0] by 1.3. Nothing ever multiplies it back, so the bar's base model stays at about 77% of its set colour. Second, when slot 1's brightened X plus Y passes 1.1, the brightening is undone on the spot. The next call still divides slot 1, so it loses a factor of 1.3 it never gained.

Take a slot 1 colour with X plus Y of 0.9. Brightened, that gives 1.17, so today it is put back to 0.9. The following call divides it to about 0.692, and from then on it cycles between 0.692 and 0.9. It has settled one step darker than it was set. Colour 0 likewise goes from its value v to v / 1.3 on the first call and stays there.

I could special-case the start by skipping the division when oldFlickerCounter is 0. That would leave the slot 1 cap bug in place. Both faults have the same cause: the division does not know whether the previous call brightened anything. So I will keep one static bool recording whether the slot held in oldFlickerCounter was left brightened. It starts false, which covers the first call. The division runs only when it is true. Every call sets it true after brightening, and the slot 1 cap clears it again when it undoes the brightening. The brightening, the 1.1 limit and the 1–6 cycle stay as they are. With the fix, the 0.9 colour is put back each time it passes the limit, so it simply stays at 0.9, and colour 0 is never touched.

A test should check three things. Colour 0 is unchanged after any number of calls. A slot 1 colour above the limit keeps its value over several full cycles, up to float rounding. Any other slot returns to its starting value after each brightening is undone, up to float rounding. The method's summary and the inline comment about the cap describe the old dimming, so both need rewriting to match.

@@ -63,6 +63,11 @@
         /// </summary>
         static byte flickerCounter = 0;
         static byte oldFlickerCounter = 0;
+        /// <summary>
+        /// True only when the previous call left the slot in oldFlickerCounter brightened, so the
+        /// next call knows whether there is a brightening to undo.
+        /// </summary>
+        static bool oldFlickerBrightened = false;
 
         /// <summary>
         /// Moves every visible output line up 2 pixels per call; a line stops moving once it
@@ -190,8 +195,8 @@
 
         /// <summary>
         /// Runs a light along info-model colours 1 to 6: each call brightens the current slot by
-        /// 1.3 and divides the slot lit on the last call by 1.3. On the very first call the
-        /// previous slot is 0, so colour 0 gets divided once.
+        /// 1.3 and divides the slot lit on the last call by 1.3, but only if that call really
+        /// brightened it, so colour 0 is never touched.
         /// </summary>
         public static void FlickerinfoDisplay()
         {
@@ -199,14 +204,18 @@
             if (flickerCounter > 6) { flickerCounter = 1; }
 
             Game1.infoModelColour[flickerCounter] = Game1.infoModelColour[flickerCounter] * 1.3f;
-            Game1.infoModelColour[oldFlickerCounter] = Game1.infoModelColour[oldFlickerCounter] / 1.3f;
-
-            // If slot 1's X plus Y would pass 1.1 after brightening, the brightening is undone;
-            // the next call still divides it, so slot 1 drops by a factor of 1.3 per cycle until
-            // its brightened value stays under that limit.
+            if (oldFlickerBrightened)
+            {
+                Game1.infoModelColour[oldFlickerCounter] = Game1.infoModelColour[oldFlickerCounter] / 1.3f;
+            }
+            oldFlickerBrightened = true;
+
+            // If slot 1's X plus Y would pass 1.1 after brightening, the brightening is undone and
+            // the next call leaves slot 1 alone, so it keeps its own value.
             if (flickerCounter == 1 && (Game1.infoModelColour[1].X + Game1.infoModelColour[1].Y) > 1.1f)
             {
                 Game1.infoModelColour[flickerCounter] = Game1.infoModelColour[flickerCounter] /1.3f;
+                oldFlickerBrightened = false;
             }
 
             oldFlickerCounter = flickerCounter;
